The info page tests leave gaps around the cache. Only help is checked for the three-day rule, and only with a file just written and one four days old, so a wrong limit in between would pass. Release notes are never checked against a cached file at all. The tests also tidy up between assertions, so one failure leaves made-up pages in the data folder for whatever reads it next. Help and release notes should both be covered on either side of the limit, and every test should start and finish without cached pages, whether it passes or fails.

The cache test claims in its name that a file younger than three days is read without fetching and an older one is fetched again. What it does for help is narrower: it writes a page titled "cached", reads it straight back, then sets the write time four days into the past and expects the server's title. That gives two ages, zero and four days, and nothing between them. Any limit strictly inside that span satisfies the test, so the three days in the name are not really held by anything.

Release notes are the other gap. The first test deletes AppUpgrade, fetches the list and checks the file that results, but no test puts a made-up release list in place to see whether it is read or replaced. The two services share the same folder and the same style of JSON file, so I expect UpgradeApp to follow the same age rule as HelpApp. That is an inference from the test's name and the naming of the methods, and it has to be confirmed by running the tests against the service.

The third weakness is the tidying. AppPrivacy, AppTerms and the contact list are each written, asserted on and then deleted by statements in the body of the test. An xUnit assertion fails by throwing, so if the privacy title is wrong, neither File.Delete for privacy and terms runs, and the contact and help checks do not run either. The folder is then left with files whose only content is a page called "cached". Help has the same problem: if the first help assertion fails, its fake page stays behind with a fresh write time, and anything that reads help from that folder afterwards probably takes it as good.

xUnit builds a new instance of the class for each test case and disposes it afterwards even when the test throws. That makes the constructor and Dispose the natural home for clearing. I prefer this to try/finally in each method, because every new case would need its own block and forgetting one would bring the leak back. Both ends call the same ClearCaches: the constructor protects a test from files left by an interrupted run, and Dispose protects whatever comes next. The two deletes at the top of the fetch test then become redundant, since the constructor has already removed those files.

I considered saving the earlier contents and putting them back, but it buys little. The present tests already delete or overwrite all five files, so nothing there is treated as precious. The visible difference is that the fetched help and release files no longer remain after the class has run. Another test that reads them would have to fetch again, which is the same position it is in whenever it happens to run first. I should still check that nothing else in the project counts on those leftovers.

Two details of clearing matter. File.Delete is silent when a file is missing but throws when its directory is missing, so the folder has to exist first. Cache already creates the base directory's data folder. The contact list is different, because its path is relative and so depends on the current directory, which need not be the base directory. ClearCaches therefore creates the relative folder itself before deleting, and the contact path becomes one constant so the write and the delete cannot drift apart.

For ages, a small WriteCache helper writes the JSON and sets the write time the given number of days back, returning the path for those who need it. Help and release notes then get a theory with zero and two days, and a separate case at four days. I do not go right up to the limit: a file exactly three days old would depend on whether the comparison is strict and on the time that passes between writing and reading. Two and four days bracket the limit with a full day to spare on each side.

Take a limit shortened by mistake to one day. Under the present lines, the fresh help file still gives "cached" and the four-day file still gives "القراءة", so the test passes. Under the new lines, the two-day case gets "القراءة" where it expects "cached" and fails. For release notes, a service that ignored its file's age and always read it would go unnoticed today; with a four-day-old list holding one "cached" entry, the new case expects "الإصدار 2.1" and "الإصدار 2.0" and fails on the single title instead.

Privacy and terms stay with a file that has just been written. Their fetchers reach MessageBox, as the existing comment says, so a case that missed the cache might block the run instead of failing cleanly. Trying them at two days would gain a little precision at the price of that risk, and trying them at four days is impossible here. The contact list also keeps its present check, since its comment only speaks of keeping what the service gave and says nothing about age.

No existing assertion goes away. The fresh help read becomes the zero-day case, and the four-day refetch keeps both its title check and its check that the file's write time is within the last minute. Release notes gain the same pair, so a refetch that returned the right list but failed to store it would show up too. The fake page moves to a class constant because three tests now need it, and its title is one that differs from the server titles expected here, which is what lets a read of it prove that the file was used.

@@ -13,7 +13,7 @@
 /// (stubs/ApiServer) and cache as JSON under the base directory's data folder.
 /// </summary>
 [Collection("api")]
-public class InfoPagesTests
+public class InfoPagesTests : IDisposable
 {
     static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
 
@@ -23,12 +23,36 @@
         return Path.Combine(Data, name + ".json");
     }
 
+    /// <summary>A page the server doesn't have: a read that gives it came from the file.</summary>
+    const string CachedPage = "{\"title\":\"cached\",\"translations\":{\"ar\":{\"title\":\"cached\"},\"en\":{\"title\":\"cached\"}}}";
+
+    // Relative, unlike the other pages' files.
+    const string ContactUs = "data/AppContactUs.json";
+
+    // Run around every test, so a failed one leaves no made-up page behind.
+    public InfoPagesTests() => ClearCaches();
+
+    public void Dispose() => ClearCaches();
+
+    static void ClearCaches()
+    {
+        foreach (var name in new[] { "AppHelps", "AppUpgrade", "AppPrivacy", "AppTerms" })
+            File.Delete(Cache(name));
+        Directory.CreateDirectory("data");
+        File.Delete(ContactUs);
+    }
+
+    static string WriteCache(string name, string json, int daysOld)
+    {
+        var path = Cache(name);
+        File.WriteAllText(path, json);
+        File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-daysOld));
+        return path;
+    }
+
     [Fact]
     public void HelpAndReleaseNotes_FetchedFromServer_AndCachedUnderData()
     {
-        File.Delete(Cache("AppHelps"));
-        File.Delete(Cache("AppUpgrade"));
-
         // Help keeps the first entry in the server's order (sort_field=order).
         Assert.Equal("القراءة", HelpApp.GetAppHelpsFromLocal()!.title);
         Assert.Equal(["الإصدار 2.1", "الإصدار 2.0"], UpgradeApp.GetAppUpgradeFromLocal()!.Select(u => u.title));
@@ -38,29 +62,39 @@
     }
 
     [Fact]
-    public void CacheYoungerThanThreeDays_IsReadWithoutFetching_OlderIsFetchedAgain()
+    public void PrivacyTermsAndContacts_FreshCache_IsReadWithoutFetching()
     {
         // Privacy and terms read a fresh cache without asking the server (their fetchers can't run
         // here: they reach MessageBox).
-        const string cached = "{\"title\":\"cached\",\"translations\":{\"ar\":{\"title\":\"cached\"},\"en\":{\"title\":\"cached\"}}}";
-        File.WriteAllText(Cache("AppPrivacy"), cached);
-        File.WriteAllText(Cache("AppTerms"), cached);
+        WriteCache("AppPrivacy", CachedPage, 0);
+        WriteCache("AppTerms", CachedPage, 0);
         Assert.Equal("cached", PrivacyApp.GetAppPrivacyFormLocal()!.title);
         Assert.Equal("cached", TermsApp.GetAppTermsFormLocal()!.title);
-        File.Delete(Cache("AppPrivacy"));
-        File.Delete(Cache("AppTerms"));
         // Contact details keep the list the service gave in data/AppContactUs.json (relative).
-        Directory.CreateDirectory("data");
-        File.WriteAllText("data/AppContactUs.json", "[" + cached + "]");
+        File.WriteAllText(ContactUs, "[" + CachedPage + "]");
         Assert.Equal("cached", ContactUsApp.GetAppContactUsFromLocal()![0].title);
-        File.Delete("data/AppContactUs.json");
+    }
 
-        var help = Cache("AppHelps");
-        File.WriteAllText(help, cached);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void HelpAndReleaseNotes_CacheYoungerThanThreeDays_IsReadWithoutFetching(int daysOld)
+    {
+        WriteCache("AppHelps", CachedPage, daysOld);
+        WriteCache("AppUpgrade", "[" + CachedPage + "]", daysOld);
         Assert.Equal("cached", HelpApp.GetAppHelpsFromLocal()!.title);
-        File.SetLastWriteTimeUtc(help, DateTime.UtcNow.AddDays(-4));
+        Assert.Equal(["cached"], UpgradeApp.GetAppUpgradeFromLocal()!.Select(u => u.title));
+    }
+
+    [Fact]
+    public void HelpAndReleaseNotes_CacheOlderThanThreeDays_IsFetchedAgain()
+    {
+        var help = WriteCache("AppHelps", CachedPage, 4);
+        var upgrade = WriteCache("AppUpgrade", "[" + CachedPage + "]", 4);
         Assert.Equal("القراءة", HelpApp.GetAppHelpsFromLocal()!.title);
+        Assert.Equal(["الإصدار 2.1", "الإصدار 2.0"], UpgradeApp.GetAppUpgradeFromLocal()!.Select(u => u.title));
         Assert.True(File.GetLastWriteTimeUtc(help) > DateTime.UtcNow.AddMinutes(-1));
+        Assert.True(File.GetLastWriteTimeUtc(upgrade) > DateTime.UtcNow.AddMinutes(-1));
     }
 }
 
